The image switch can only get its command and command parameter from code. Both are plain properties, so a page written in XAML cannot bind them to the view model and has to wire every switch by hand. A tap also ignores whether the command is willing to run. It flips IsOn, writes the new value back through the two-way binding and runs the command even when CanExecute says no. The switch should accept a bound command and parameter like other tappable controls. A tap the command refuses should leave the switch and its bound value untouched.

Today the control has three bindable properties: IsOn, OnImage and OffImage. All three feed ShowState, so the image follows them. StateChangedCommand and StateChangedCommandParam are auto-properties, and the comment above them admits that a XAML binding cannot target them. The only way to hook the switch to a view model is to assign both from code. The list page does exactly that: it sets StateChangedCommand to the view model's IsManagedByKeepingChangedCommand, sets the parameter to the zone, and binds only IsOn. Any page that wants to declare the switch in markup cannot do the same thing.

The second gap is in the tap handler. It flips IsOn unconditionally and then calls StateChangedCommand?.Execute with the parameter. ICommand carries CanExecute for a reason, but this code never asks it. IsOnProperty is TwoWay by default, so the flip is written straight back to the bound source before the command even gets a say. Take a command whose CanExecute returns false for the current zone and a switch showing OffImage with IsOn false. Today a tap sets IsOn to true, pushes true into the view model, swaps the image to OnImage and then calls Execute anyway. The view model ends up holding a state it never agreed to.

I want to turn the two command members into bindable properties, StateChangedCommandProperty and StateChangedCommandParamProperty. I keep the CLR wrappers with the same names and types, backed by GetValue and SetValue. The assignments in the list page then compile unchanged and store the same values, and XAML can now bind either one. Neither needs a propertyChanged callback, because neither affects the image. They take the default OneWay binding mode, since the control never writes them back. Only IsOn has a reason to be TwoWay.

For CanExecute, I ask the command before the flip. If a command is set and CanExecute with the current parameter returns false, the handler returns at once. IsOn stays as it is, nothing is written through the binding, the image does not change and Execute is not called. Otherwise the handler runs as it does today: flip first, then execute with StateChangedCommandParam read after the flip. The command still sees the new IsOn value, as the existing comment promises. In the example above, a tap the command refuses now leaves IsOn false, the source false and OffImage on screen.

I considered routing the check through the TapGestureRecognizer's own Command. I could build it with a canExecute delegate and call ChangeCanExecute whenever the bound command raises CanExecuteChanged. That means subscribing to and unsubscribing from CanExecuteChanged each time the bindable command property changes, which adds bookkeeping for no visible gain. The recognizer shows nothing to the user when its command is disabled. Asking CanExecute at tap time always uses the current command and parameter, whatever order the bindings resolved in, and needs no event plumbing.

I also considered driving IsEnabled from CanExecute, the way Button does. That would overwrite an IsEnabled the page sets on purpose, so I leave IsEnabled alone.

There are a few edge cases. With no command set, the guard is skipped, and a tap still only flips IsOn and changes the image, exactly as now. A command created without a canExecute delegate answers true, so the list page's IsManagedByKeepingChangedCommand probably behaves exactly as before; that still has to be checked against how the view model builds it. A null parameter is passed to CanExecute as-is, the same value Execute would receive. If a binding swaps the command between taps, the next tap uses the new one, because the handler reads the property each time. A change to IsOn that arrives through the binding still only changes the image and never runs the command.

Comments that the change makes false have to go with it. The remark calling the two members plain properties is replaced by one saying they are bindable. The class summary has to mention that a refused tap changes nothing. The header note should say which properties drive the image and which serve the tap.

A test should cover four things. With a command whose CanExecute returns false, a simulated tap leaves IsOn false, leaves Source as OffImage and never calls Execute. With a command that accepts, the tap sets IsOn true and calls Execute once with the parameter, after IsOn has already changed. Setting StateChangedCommand and StateChangedCommandParam through SetBinding against a BindingContext delivers the bound command and parameter to the tap. Assigning both from code, as the list page does, keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps the shown image in step with three bindable properties. A change to IsOn, OnImage or
  * OffImage calls ShowState, which picks the source again, so an image set after IsOn still shows.
+ * The tap's command and its parameter are bindable too, but they never touch the image.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// A switch drawn as an image: shows OnImage or OffImage by IsOn; a tap flips IsOn and then
-    /// runs StateChangedCommand with StateChangedCommandParam. A change that comes through the
-    /// binding only changes the image.
+    /// runs StateChangedCommand with StateChangedCommandParam. When the command's CanExecute
+    /// refuses the parameter, the tap changes nothing: IsOn, the bound source and the image stay.
+    /// A change that comes through the binding only changes the image.
     /// </summary>
     public class ImageSwitch : Image
     {
@@ -38,6 +40,23 @@
             declaringType: typeof(ImageSwitch),
             propertyChanged: (bindable, oldValue, newValue) => ((ImageSwitch)bindable).ShowState());
 
+        /// <summary>
+        /// Run after a tap has flipped IsOn. Asked with CanExecute before the flip; a refusal
+        /// leaves the switch as it is.
+        /// </summary>
+        public static readonly BindableProperty StateChangedCommandProperty = BindableProperty.Create(
+            propertyName: nameof(StateChangedCommand),
+            returnType: typeof(ICommand),
+            declaringType: typeof(ImageSwitch));
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of StateChangedCommand.
+        /// </summary>
+        public static readonly BindableProperty StateChangedCommandParamProperty = BindableProperty.Create(
+            propertyName: nameof(StateChangedCommandParam),
+            returnType: typeof(object),
+            declaringType: typeof(ImageSwitch));
+
         public bool IsOn
         {
             get => (bool)GetValue(IsOnProperty);
@@ -57,11 +76,19 @@
         }
 
         /// <summary>
-        /// Plain properties: they can be set directly, but a XAML binding cannot target them.
+        /// Bindable properties: they can be set directly or bound from XAML.
         /// </summary>
-        public ICommand StateChangedCommand { get; set; }
+        public ICommand StateChangedCommand
+        {
+            get => (ICommand)GetValue(StateChangedCommandProperty);
+            set => SetValue(StateChangedCommandProperty, value);
+        }
 
-        public object StateChangedCommandParam { get; set; }
+        public object StateChangedCommandParam
+        {
+            get => GetValue(StateChangedCommandParamProperty);
+            set => SetValue(StateChangedCommandParamProperty, value);
+        }
 
         public ImageSwitch()
         {
@@ -69,6 +96,12 @@
             {
                 Command = new Command(() =>
                 {
+                    // A command that refuses the parameter blocks the whole tap, so nothing is
+                    // written back through the TwoWay binding.
+                    ICommand command = StateChangedCommand;
+                    if (command != null && !command.CanExecute(StateChangedCommandParam))
+                        return;
+
                     // Flipped first so the command already sees the new value; without a command
                     // only the image changes.
                     IsOn = !IsOn;
